The save store can hold only one game: every save goes straight into the one data folder, so starting a second playthrough under the same file names overwrites the first. Let callers choose a numbered save slot, while existing saves keep working untouched by default.

GetPath joins Application.persistentDataPath and the file name, and nothing else takes part in the location. Callers such as PersistentData write under fixed names taken from saveFileTable, so the same name always means the same file. EncFile ends in File.WriteAllBytes on that path, which replaces whatever was there. Two games therefore cannot exist side by side.

The obvious alternative is to give each game its own set of names in saveFileTable, but every name would have to be changed in step, and randomly named item files would still share one folder. Choosing the folder is simpler, because GetPath is where a name becomes a path. I want a public slot number on the store, with 0 as the default and meaning the data folder itself. A number rather than free text keeps the folder name predictable. The slot_ prefix keeps the folder from clashing with a save: a random name consists of letters and digits only, so it never contains an underscore.

With the present lines, the file name "abc" always resolves to abc in the data folder. Under the new lines, slot 0 gives exactly that same path, so saves already on disk are still found, while slot 2 gives slot_2/abc beneath the data folder. EncFile has to create the folder it is about to write into: creating only the data folder would make the first write to slot 2 fail, since slot_2 does not exist yet. The comment on GetRandomFilename also needs mending, as its uniqueness check probably goes through GetPath and then covers only the current slot.

The slot belongs to one instance, so a caller switching games sets it on the store it actually uses and then loads again; data already in memory does not change by itself. A test should save different values under one name in slots 0 and 2, read each back intact, and check that the slot 0 file still lies directly in the data folder.

@@ -38,9 +38,23 @@
 
 		private const string fileChars = "abcdefghijklmnopqrstuvwxyz0123456789";
 
+		/// <summary>
+		/// Save slot in use. 0 keeps the saves directly in the data folder; any other number keeps
+		/// them in a subfolder of its own, so several games can exist side by side.
+		/// </summary>
+		public int slot = 0;
+
+		string GetFolder()
+		{
+			if(slot == 0)
+				return Application.persistentDataPath;
+
+			return Path.Combine(Application.persistentDataPath, "slot_" + slot);
+		}
+
 		string GetPath(string file)
 		{
-			return Path.Combine(Application.persistentDataPath, file);
+			return Path.Combine(GetFolder(), file);
 		}
 
 		/// <summary>
@@ -102,7 +116,7 @@
 			iv.CopyTo(bytes, 0);
 			cipher.CopyTo(bytes, iv.Length);
 
-			Directory.CreateDirectory(Application.persistentDataPath);
+			Directory.CreateDirectory(GetFolder());
 			File.WriteAllBytes(GetPath(file), bytes);
 		}
 
@@ -122,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// A new file name of len letters and digits that no file in the data folder has yet.
+		/// A new file name of len letters and digits that no file in the current slot has yet.
 		/// </summary>
 		public string GetRandomFilename(int len)
 		{
